The setup tests repeat the same steps by hand. Two tests each set the camera-frame variable, press Scan QR Code and wait for the completion page. One test twice opens Profiles from the settings and presses Add. The setup address and the smallest acceptable link are typed out in almost every alert row. The rule that turns a logo name into an escaped lu parameter is written three times. When any of these steps changes, every copy has to be found and fixed. The tests should state each step once while checking exactly what they check today.

The file drives profile setup in two ways. The QR tests write a PNG of the link, put its path in AUTHENTICATOR_CAMERA_FRAME, wait for ScanProfileStart, click "Scan QR Code" and wait for ScanProfileComplete. The alert tests call ParseQrResult through Parse. Both QR tests write out that whole scan sequence inline. The second one also opens settings, taps "Profiles", waits for ProfilesPage and clicks "Add" on its title view, and it does that twice with the same two lines each time.

The link text repeats as well. "https://localhost/setup" starts every link in the file. The prefix "https://localhost/setup?v=1&rs=A&dt=android" is the shortest link that passes the version, seed and device-type checks, and it appears in three theory rows, the custom-logo test and the bad-logo test. The lu parameter is built from "&lu=" + Uri.EscapeDataString(server.Url + "logo.png") in two places. The bad-logo test builds a third variant that first decides, by looking for a colon, whether the logo is a full URL or a file name on the server. A reader has to compare these strings by eye to see which part of a row matters. In "…dt=android&gs=7" the only point is the grid size, but that is buried at the end of a long literal.

I want each of these steps to exist once. There are four things to extract. Two constants hold the setup address and the minimal passing link. A static Scan helper shows the frame, presses Scan QR Code and returns the completion page. A static AddProfile helper goes through settings and Profiles and presses Add. A LogoParameter method on LogoServer returns the lu parameter for a logo, including the colon rule. That rule belongs on the server because the server's Url is half of it, and the ftp row is the only case where the server's address is not used.

The constants have to be const, not static readonly, because the theory rows use them inside InlineData. C# accepts a concatenation of const strings as an attribute argument, so SetupUrl + "?rs=A" and MinimalLink + "&gs=7" are compile-time constants. They produce exactly the strings the rows hold today. I define MinimalLink as SetupUrl + "?v=1&rs=A&dt=android" so the two cannot drift apart. The "not a link" row stays a plain literal, because it is meant not to be a link at all.

I considered a larger step: a link builder with a parameter per query key. The alert rows rely on missing or wrong parameters in specific combinations, such as no version, v=2, no seed, dt=ios, and three colours. A builder would need options to leave keys out or repeat them, and that would hide the very thing each row tests. With the constants plus a short suffix, the suffix is the part under test.

Scan keeps the order of the inline code. It sets the environment variable first, then waits for ScanProfileStart, clicks "Scan QR Code" and returns phone.WaitFor<ScanProfileComplete>(). In the first QR test the local setup was used only for that click, so nothing else depends on it. The comment "The frame is passed as the path of the PNG that WriteQrFrame writes" moves into the helper, since that is now where the frame is passed. The first test then reads the hardware-id label from the returned page and clicks Finish on it, as before.

AddProfile holds the two lines that open Profiles and click Add. In the custom-logo test the flow becomes: set up by hand, AddProfile, set up by hand again, check that the profile name is visible, AddProfile, then Scan. This is the same sequence of phone calls in the same order. The comment about two hand-made profiles coming first stays where it is, because it still explains why the scanned profile is "Profile 3".

LogoParameter returns "&lu=" followed by the escaped URL. The URL is the logo itself if it contains a colon, otherwise Url plus the logo. For "logo.png" this gives "&lu=" + Uri.EscapeDataString(server.Url + "logo.png"), the same as both QR tests build now. For "ftp://127.0.0.1/logo.png" the colon check keeps the address as it is, so the escaped ftp URL goes into the link, as the bad-logo test does today. The comment that explained the colon rule inside the bad-logo test moves onto the method. The LogoServer summary still lists the files it serves, and that stays true.

Here are two examples. The grid-size row is written today as "https://localhost/setup?v=1&rs=A&dt=android&gs=7". With the constants it becomes MinimalLink + "&gs=7", which expands to the identical string, so Parse still gets the same link and the expected alert stays "Invalid grid size.". For the bad-logo row "missing.png", on a server whose Url is "http://127.0.0.1:" plus the picked port and "/", the test builds the minimal link + "&lu=" + the escaped "http://127.0.0.1:…/missing.png" now. Afterwards it builds MinimalLink + server.LogoParameter("missing.png"), which is the same concatenation. The server still answers 404, and the download alert is still the one expected.

The first QR test's link gets the same treatment. Its seed, grid size, code length and colours differ from the minimal link, so it starts from SetupUrl and keeps its own query. Only the lu part comes from LogoParameter. The tuple assertion on seed, profile type, grid size, row size and colours is not touched. Neither is the check that the stored logo decodes to server.Logo.

Edge cases come down to exact string equality. A const concatenation cannot add or drop a character. EscapeDataString gets the same argument as before in every case. The one thing to watch is the escaping boundary: the "&lu=" prefix must stay outside the escaped part, and it does. The colon check moves from a string in the test to the logo argument inside the server method. Every caller passes either a file name or the ftp URL, so each one gets the same URL as today.

No assertion changes, and no check is loosened. Every Assert line in the four tests stays as it is. Only the setup code in front of them is shared. The theory still has ten alert rows and five logo rows, with the same expected texts, so xUnit runs the same cases.

The shared pieces now pin down useful things on their own. If the app changes the button caption "Scan QR Code" or the ProfilesPage title-view "Add", one helper breaks instead of several inline copies. If the setup address ever changes, one constant changes and every alert row built from it follows. Any new row can be read as "the minimal link plus this one bad parameter".

@@ -27,6 +27,13 @@
 {
     public class SetupTests
     {
+        /// <summary>
+        /// The address every setup link starts from, and the shortest link that passes every
+        /// check: version 1, seed A and this device type.
+        /// </summary>
+        const string SetupUrl = "https://localhost/setup";
+        const string MinimalLink = SetupUrl + "?v=1&rs=A&dt=android";
+
         [Fact]
         public void ManualSetup_SavesTheTypedSeedAndTheMainPageShowsTokens()
         {
@@ -53,14 +60,10 @@
             using var phone = new Phone();
             // Going by the checks below and the alert rows, rs is the seed, dt the device type, gs
             // the grid size, cl the code length, cc four colours and lu the logo url.
-            var link = "https://localhost/setup?v=1&rs=SEEDSEED12&dt=android&gs=8&cl=8&cc=FF0000,00FF00,0000FF,FFFF00&lu="
-                + Uri.EscapeDataString(server.Url + "logo.png");
-            // The frame is passed as the path of the PNG that WriteQrFrame writes.
-            Environment.SetEnvironmentVariable("AUTHENTICATOR_CAMERA_FRAME", WriteQrFrame(link));
-
-            var setup = phone.WaitFor<ScanProfileStart>();
-            phone.Click(setup, "Scan QR Code");
-            var complete = phone.WaitFor<ScanProfileComplete>();
+            var link = SetupUrl + "?v=1&rs=SEEDSEED12&dt=android&gs=8&cl=8&cc=FF0000,00FF00,0000FF,FFFF00"
+                + server.LogoParameter("logo.png");
+
+            var complete = Scan(phone, link);
             var profile = Factory.GetProfile();
             // The test waits until the profile held by Factory has an Id other than 0, and only
             // then reads it back from the database.
@@ -93,20 +96,15 @@
             using var server = new LogoServer();
             using var phone = new Phone();
             phone.SetUpByHand();
-            phone.Tap(phone.OpenSettings(), "Profiles");
-            phone.Click(NavigationPage.GetTitleView(phone.WaitFor<ProfilesPage>()), "Add");
+            AddProfile(phone);
             // Two hand-made profiles come first, so the scanned one is the third, and before it
             // the profile name is visible.
             phone.SetUpByHand();
             var viewModel = Factory.GetMainPageViewModel();
             Assert.True(viewModel.IsProfileNameVisible);
 
-            phone.Tap(phone.OpenSettings(), "Profiles");
-            phone.Click(NavigationPage.GetTitleView(phone.WaitFor<ProfilesPage>()), "Add");
-            Environment.SetEnvironmentVariable("AUTHENTICATOR_CAMERA_FRAME",
-                WriteQrFrame("https://localhost/setup?v=1&rs=A&dt=android&lu=" + Uri.EscapeDataString(server.Url + "logo.png")));
-            phone.Click(phone.WaitFor<ScanProfileStart>(), "Scan QR Code");
-            var complete = phone.WaitFor<ScanProfileComplete>();
+            AddProfile(phone);
+            var complete = Scan(phone, MinimalLink + server.LogoParameter("logo.png"));
             // Finish is pressed only after the logo is stored, so the logo check cannot run ahead
             // of the download.
             phone.RunUntil(() => Factory.GetProfile().CustomLogoImage != null);
@@ -125,15 +123,15 @@
         /// </summary>
         [Theory]
         [InlineData("not a link", "The QR code provided was not valid. (System.UriFormatException)")]
-        [InlineData("https://localhost/setup", "QR Code Url was not valid.")]
-        [InlineData("https://localhost/setup?rs=A", "Invalid QR Code. No version number found.")]
-        [InlineData("https://localhost/setup?v=2&rs=A&dt=android", "Invalid QR Code Version. Please Rescan.")]
-        [InlineData("https://localhost/setup?v=1&dt=android", "No remote seed parameter found.")]
-        [InlineData("https://localhost/setup?v=1&rs=A", "No device type parameter found.")]
-        [InlineData("https://localhost/setup?v=1&rs=A&dt=ios", "QR Code generated was not for this type of device.")]
-        [InlineData("https://localhost/setup?v=1&rs=A&dt=android&gs=7", "Invalid grid size.")]
-        [InlineData("https://localhost/setup?v=1&rs=A&dt=android&cl=5", "Invalid code length.")]
-        [InlineData("https://localhost/setup?v=1&rs=A&dt=android&cc=FF0000,00FF00,0000FF", "Invalid custom color length.")]
+        [InlineData(SetupUrl, "QR Code Url was not valid.")]
+        [InlineData(SetupUrl + "?rs=A", "Invalid QR Code. No version number found.")]
+        [InlineData(SetupUrl + "?v=2&rs=A&dt=android", "Invalid QR Code Version. Please Rescan.")]
+        [InlineData(SetupUrl + "?v=1&dt=android", "No remote seed parameter found.")]
+        [InlineData(SetupUrl + "?v=1&rs=A", "No device type parameter found.")]
+        [InlineData(SetupUrl + "?v=1&rs=A&dt=ios", "QR Code generated was not for this type of device.")]
+        [InlineData(MinimalLink + "&gs=7", "Invalid grid size.")]
+        [InlineData(MinimalLink + "&cl=5", "Invalid code length.")]
+        [InlineData(MinimalLink + "&cc=FF0000,00FF00,0000FF", "Invalid custom color length.")]
         public void BadLink_GivesItsAlertAndChangesNoProfile(string link, string alert)
         {
             using var phone = new Phone();
@@ -164,9 +162,7 @@
             using var server = new LogoServer();
             using var phone = new Phone();
 
-            // A logo containing a colon is used as a full URL; anything else is appended to the
-            // server's address.
-            var values = Parse(phone, "https://localhost/setup?v=1&rs=A&dt=android&lu=" + Uri.EscapeDataString(logo.Contains(':') ? logo : server.Url + logo));
+            var values = Parse(phone, MinimalLink + server.LogoParameter(logo));
             // The update returns a task, and the phone is run until that task completes before
             // anything is checked.
             var update = new ScanProfileViewModel(values).UpdateProfileFromValues();
@@ -188,6 +184,28 @@
             var parsing = (Task<NameValueCollection>)Phone.Invoke(setup, "ParseQrResult", link);
             phone.RunUntil(() => parsing.IsCompleted);
             return parsing.Result;
+        }
+
+        /// <summary>
+        /// Shows the QR code of the link to the camera, presses Scan QR Code on the setup page and
+        /// returns the page that completes the setup.
+        /// </summary>
+        static ScanProfileComplete Scan(Phone phone, string link)
+        {
+            // The frame is passed as the path of the PNG that WriteQrFrame writes.
+            Environment.SetEnvironmentVariable("AUTHENTICATOR_CAMERA_FRAME", WriteQrFrame(link));
+            phone.Click(phone.WaitFor<ScanProfileStart>(), "Scan QR Code");
+            return phone.WaitFor<ScanProfileComplete>();
+        }
+
+        /// <summary>
+        /// Opens Profiles from the settings and presses Add, as a user does to set up another
+        /// profile.
+        /// </summary>
+        static void AddProfile(Phone phone)
+        {
+            phone.Tap(phone.OpenSettings(), "Profiles");
+            phone.Click(NavigationPage.GetTitleView(phone.WaitFor<ProfilesPage>()), "Add");
         }
 
         /// <summary>
@@ -249,6 +267,13 @@
             }
 
             public string Url { get; }
+
+            /// <summary>
+            /// The lu parameter of a setup link, with its leading ampersand. A logo containing a
+            /// colon is used as a full URL; anything else is appended to the server's address.
+            /// </summary>
+            public string LogoParameter(string logo) =>
+                "&lu=" + Uri.EscapeDataString(logo.Contains(':') ? logo : Url + logo);
 
             /// <summary>
             /// logo.png is made once, so a test can compare the stored logo with exactly the bytes
